A calendar row whose availability is the default value shows the pending marker and lacks its own text and separator colour, because nothing is applied until the value changes. Such rows should display correctly from the start, so that users don't mistake them for pending requests.

The label text, the separator colour and the pending marker's visibility are all assigned inside OnPropertyChanged, and only when the name matches AvailabilityTypeProperty. A bindable property raises that notification only when its value really changes. The property starts at AvailabilityType.Default, so when the binding delivers Default to a fresh cell, nothing is raised and the three assignments never run. A Xamarin.Forms element is visible unless told otherwise, so the pending label stays on screen, although the comment above the condition says Default hides it.

I want the display state applied once when the binding is set up, as well as on every later change. Moving the assignments into one private method lets both paths share the same rules. Giving the property a different starting value would only move the gap to that other value, and hiding the pending label at creation would still leave the text and separator unset. Right after SetBinding is a sensible moment: with a binding context present, that call can already trigger the same assignments synchronously, so the labels have to exist by then today as well.

Take a fresh cell bound to Default. Under the present lines the text is never assigned and the pending label remains visible. Under the new ones the text becomes the result of Default.ToUIString(), the separator gets the colour for Default, and IsVisible becomes false. For PreferredPending the change notification already shows the marker, and the extra call merely assigns the same values again, which is harmless. If the binding context arrives later, the row briefly carries the Default look and any different value then comes through the change notification as before.

A test should bind a new cell to Default and check that the marker is hidden and the text is set, then move to PreferredPending and back. AvailabilityItemCell declares a similar property with the same starting value, so it probably deserves a separate check for this gap.

@@ -89,6 +89,10 @@
             // The source path is the view model's property of the same name, resolved against the
             // cell's binding context.
             this.SetBinding(AvailabilityTypeProperty, nameof(AvailabilityType));
+
+            // The property already starts at AvailabilityType.Default, so binding a Default entry
+            // raises no change; apply the current value once here.
+            UpdateAvailability();
         }
 
         protected override void RemoveBindings()
@@ -109,12 +113,21 @@
             // non-pending value such as Default hides it.
             if (propertyName == AvailabilityTypeProperty.PropertyName)
             {
-                _textLabel.Text = AvailabilityType.ToUIString();
-                SeparatorColor = AvailabilityType.GetSeparatorColor();
-                _pendingLabel.IsVisible = AvailabilityType == AvailabilityType.AvailablePending ||
-                                          AvailabilityType == AvailabilityType.NotAvailablePending ||
-                                          AvailabilityType == AvailabilityType.PreferredPending;
+                UpdateAvailability();
             }
+        }
+
+        #endregion
+
+        #region Private
+
+        private void UpdateAvailability()
+        {
+            _textLabel.Text = AvailabilityType.ToUIString();
+            SeparatorColor = AvailabilityType.GetSeparatorColor();
+            _pendingLabel.IsVisible = AvailabilityType == AvailabilityType.AvailablePending ||
+                                      AvailabilityType == AvailabilityType.NotAvailablePending ||
+                                      AvailabilityType == AvailabilityType.PreferredPending;
         }
 
         #endregion
